Numbers can only be issued one at a time, so code that needs many, such as an import, repeats the whole issuing step for each and may get gaps when others interleave. Callers should be able to request several consecutive numbers at once, with single-number results unchanged.

INumberingService offers only NextAsync, and one call gives one string. Each call looks up the tenant's rule through FindEffectiveAsync, works under the lock handle, opens its own unit of work, advances the counter with a single sequence.Next() and commits. That suits one order or one class. The student import also takes its numbers from NextAsync, probably once per row, so a large file repeats all of that per student. Between two such calls somebody else can take a number, so the run is not guaranteed to be contiguous.

I want NextManyAsync to own the existing body and NextAsync to ask it for one number. The other obvious way is a loop around NextAsync, but it keeps every repeated commit and still lets other callers in between. A second copy of the body would let the two paths drift apart on rule overrides or period keys. Inside the unit of work I call Next as many times as requested, complete once, and then format the values in order. Formatting stays after CompleteAsync, as it is now.

Take a counter at 7 with prefix "CLS" and width 4. Today three numbers need three calls, which give values 8, 9 and 10 only if nobody else comes in between. With the new method a count of 3 takes 8, 9 and 10 in one go, ending in "0008", "0009" and "0010". On a fresh row, which starts at 0, the same request gives 1, 2 and 3. NextAsync on the counter at 7 still yields 8.

A count of zero returns an empty list before any rule lookup, so an empty import creates no counter row. A negative count fails with the ArgumentOutOfRangeException of Enumerable.Range, before the unit of work completes. The interface gains a member, so any hand-written implementation elsewhere would have to add it; that still has to be checked. Tests should pin down consecutive ascending values, a following NextAsync continuing after the batch, a tenant override applying to every number in it, and the zero case.

@@ -21,6 +21,12 @@
     /// These defaults apply only when the tenant has no enabled override for the business code.
     /// </summary>
     Task<string> NextAsync(string bizCode, string prefix, int sequenceLength = 4, NumberingPeriod period = NumberingPeriod.Day);
+
+    /// <summary>
+    /// Issues count consecutive numbers in ascending order, all or none; the defaults apply as in
+    /// NextAsync. A count of 0 gives an empty list.
+    /// </summary>
+    Task<List<string>> NextManyAsync(string bizCode, int count, string prefix, int sequenceLength = 4, NumberingPeriod period = NumberingPeriod.Day);
 }
 
 public class NumberingService : INumberingService, ITransientDependency
@@ -47,7 +53,14 @@
     }
 
     public async Task<string> NextAsync(string bizCode, string prefix, int sequenceLength = 4, NumberingPeriod period = NumberingPeriod.Day)
+        => (await NextManyAsync(bizCode, 1, prefix, sequenceLength, period))[0];
+
+    public async Task<List<string>> NextManyAsync(string bizCode, int count, string prefix, int sequenceLength = 4, NumberingPeriod period = NumberingPeriod.Day)
     {
+        if (count == 0)
+        {
+            return [];
+        }
         // Each field of an enabled override replaces the caller's value on its own; a null Prefix,
         // SequenceLength or Period keeps what the caller passed.
         var rule = await _rulesStore.FindEffectiveAsync(bizCode);
@@ -64,7 +77,8 @@
             ?? throw new Volo.Abp.AbpException($"取号超时：{bizCode}");
         // A new transactional unit of work commits the counter on its own, so a number stays used
         // even if the caller's transaction later rolls back. Because uow is declared after the
-        // lock handle, it is disposed before the lock is released.
+        // lock handle, it is disposed before the lock is released. A batch shares one lock and one
+        // commit, so its numbers are consecutive.
         using var uow = _unitOfWorkManager.Begin(requiresNew: true, isTransactional: true);
         var sequence = await _sequenceRepository.FirstOrDefaultAsync(x => x.BizCode == bizCode && x.Period == periodKey);
         // First number of a period: a new row starts at 0, and Next below makes it 1.
@@ -72,11 +86,11 @@
         {
             sequence = await _sequenceRepository.InsertAsync(new NumberSequence(_guidGenerator.Create(), bizCode, periodKey));
         }
-        var value = sequence.Next();
+        var values = Enumerable.Range(0, count).Select(_ => sequence.Next()).ToList();
         await uow.CompleteAsync();
         // Example: prefix "CLS", width 4 and value 7 give the prefix, the period key and "0007".
         // PadLeft never truncates, so the value 12345 still prints five digits.
-        return NumberingPeriodKey.Format(prefix, period, periodKey, value, sequenceLength);
+        return values.Select(value => NumberingPeriodKey.Format(prefix, period, periodKey, value, sequenceLength)).ToList();
     }
 }
 
